A horizontal PosButton honours MiddleLeft, but MiddleRight is silently centred, so buttons cannot be lined up on their right edge. MiddleRight should place the icon and text block, including any sub text, near the right edge, and changing TextAlign at run time should show immediately.

TextAlign takes any ContentAlignment, but the horizontal layout tests it only for MiddleLeft, which starts the block at 16. Everything else falls into the centring expression, so MiddleRight is accepted and then ignored. The property is also a plain auto-property, so assigning it does not ask for a repaint; the new position appears only when something else causes one.

I mirror the left case: the block ends 16 pixels before the right edge, with the icon still ahead of the text. With Width 150, IconSize 20 and text 60 wide, content is 90. Today MiddleRight gives x 30, the same as centred, so the text starts at 60. With the change x is 150 - 16 - 90 = 44, the text starts at 74 and ends at 134. Drawing the text with far alignment instead would leave the icon where it is and pull the two apart, so moving the whole block is the better way. I leave the remaining values centred, because they describe vertical positions as well and nothing here lays those out.

Two cases need care. The content width counts only the main text, while the sub text starts at the same left position, so a wider sub text would run past the margin. In the right-aligned case I therefore add the extra width: with a sub text measuring 80 in the example, x becomes 24 and the sub text ends at 134. The other case is a caption that does not fit. Text 200 wide gives content 230 and a start of -96, which would push the icon off the button, so I keep the start at 16 or more, the same place MiddleLeft uses.

MiddleLeft and centred buttons keep their present positions. It still has to be checked whether any caller already passes MiddleRight, since that button will move. Tests should pin down the start for all three alignments, the wider sub text, the overlong caption, and that assigning TextAlign invalidates the control. The layout comment says every other value is centred, so it has to be reworded too.

@@ -30,7 +30,9 @@
         private bool _checked;
         private string _sub;
         private string _badge;
-        public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleCenter;
+        private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+        // Yatay düzende MiddleLeft sola, MiddleRight sağa yaslar; diğer değerler ortalar
+        public ContentAlignment TextAlign { get => _textAlign; set { _textAlign = value; Invalidate(); } }
 
         public PosButton()
         {
@@ -188,11 +190,20 @@
                 var szText = g.MeasureString(text, Font);
                 float subH = string.IsNullOrEmpty(_sub) ? 0 : Theme.F(8.5f).GetHeight(g);
                 // The horizontal layout adds icon, 10 pixel gap and text width, then centers that
-                // block unless TextAlign is MiddleLeft, which starts at 16. For example, Width
-                // 150, IconSize 20 and text 60 wide give content 90 and x 30, so the text starts
-                // at 60. Every other TextAlign value is centered.
+                // block unless TextAlign is MiddleLeft, which starts at 16, or MiddleRight, which
+                // ends 16 before the right edge. For example, Width 150, IconSize 20 and text 60
+                // wide give content 90 and x 30, so the text starts at 60; MiddleRight gives x 44.
+                // Every other TextAlign value is centered.
                 float content = (hasIcon ? IconSize + (text.Length > 0 ? 10 : 0) : 0) + (text.Length > 0 ? szText.Width : 0);
-                float x = TextAlign == ContentAlignment.MiddleLeft ? 16f : (Width - content) / 2f;
+                float x = (Width - content) / 2f;
+                if (_textAlign == ContentAlignment.MiddleLeft) x = 16f;
+                else if (_textAlign == ContentAlignment.MiddleRight)
+                {
+                    // The sub text starts at the same x as the text, so a wider one moves the block
+                    // further left. Content that does not fit starts at 16, as with MiddleLeft.
+                    float extra = subH > 0 && text.Length > 0 ? Math.Max(0, g.MeasureString(_sub, Theme.F(8.5f)).Width - szText.Width) : 0;
+                    x = Math.Max(16f, Width - 16f - content - extra);
+                }
                 if (hasIcon)
                 {
                     Icons.Draw(g, _icon, new RectangleF(x, 0, IconSize, Height), fore, IconSize * 0.9f);
